When a normal or modal back navigation fails with an exception, the view model still counts the back as done, so every later back request on that instance is silently ignored and the user can be left stuck on the page. A failed back should leave a later attempt possible, and the failure itself should still surface as it does today. Repeated taps after a successful back must stay ignored.

Both back paths use `_isBackFire` as a one-way latch. `BackView` sets it to true and then calls `NavigationService.Instance.Back()`; the modal command sets it and then awaits `BackModalAsync()`. The latch is there to swallow a second tap, but it is raised before anyone knows whether the navigation works, and the field's own comment says that it is never cleared. If the navigation call throws, the page is probably still on screen while its view model behaves as if it had already left. Because the flag is shared, a failed modal back also blocks the normal one, and the other way round.

Take a first `BackView` call where `Back()` throws an InvalidOperationException. Today the exception leaves the method with `_isBackFire` at true, so a second call evaluates `CheckCanBackNavigation.Invoke() && !_isBackFire` to false and does nothing, with no sign of why. With the flag released on failure, the same exception leaves the method but `_isBackFire` is false again, so the second call reaches `Back()` and, if that succeeds, invokes `BackClickNotification` once. The modal command follows the same pattern: a faulted await currently makes the next tap hit the early return, whereas afterwards it gets a fresh try.

Setting the flag only after navigation succeeds looks simpler, but it would reopen the hole that the latch closes: a second tap during the modal await would start a second pop. So the flag must still go up first and come down only on failure. A finally block is wrong too, since it would clear the flag after a success and let a late tap navigate again. I catch, reset and rethrow with a bare `throw`, which keeps the exception and its stack trace. Swallowing it would hide a fault that reaches the caller or the UI context today. That also means a retry only helps where something further up handles the exception and the app carries on.

The protected part has to cover the navigation call alone. `HasBackNotificationPage` assigns `BackClickNotification` from outside, so that callback can throw for its own reasons; by then the page has already gone, and releasing the flag would allow a second back from a page that has left. Leaving the notification after the try block keeps the flag raised in that case. One thing still to check is whether `Back()` reports all its failures by throwing directly: if it starts asynchronous work and returns, a later fault will not pass through here, and that case stays as it is.

Tests should pin down that a throwing back lets the exception out, does not invoke the notification and allows the next attempt through either path. They should also cover a second modal request made while the first is pending, which must still be ignored, and a throwing notification, after which further requests must stay ignored. The two comments that describe the flag as permanent need to match the new rule.

@@ -2,8 +2,9 @@
  * Shared base for view models: state flags raise change notifications and then call a hook where
  * subclasses can re-evaluate their commands, and built-in commands toggle the flyout menu or go
  * back through NavigationService. Each setter returns early on an equal value, so repeats raise no
- * event and no command check. Normal and modal back share one guard flag, so only the first back
- * request on an instance navigates and invokes BackClickNotification.
+ * event and no command check. Normal and modal back share one guard flag, so once a back request
+ * has navigated, later ones on that instance are ignored. A navigation that throws releases the
+ * flag, so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +115,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set by either back path and never cleared in this class, so later back requests on the
-        /// same instance are ignored.
+        /// Set by either back path before it navigates, so later back requests on the same instance
+        /// are ignored. Cleared only when the navigation itself throws.
         /// </summary>
         bool _isBackFire;
 
@@ -129,7 +130,17 @@
                 // nothing; the notification waits until BackModalAsync completes.
                 if (_isBackFire) return;
                 _isBackFire = true;
-                await NavigationService.Instance.BackModalAsync();
+                try
+                {
+                    await NavigationService.Instance.BackModalAsync();
+                }
+                catch
+                {
+                    // The modal did not close, so a later attempt must be possible.
+                    _isBackFire = false;
+                    throw;
+                }
+
                 BackClickNotification?.Invoke();
             });
         }
@@ -164,8 +175,16 @@
             if(CheckCanBackNavigation.Invoke() && !_isBackFire)
             {
                 _isBackFire = true;
-
-                NavigationService.Instance.Back();
+                try
+                {
+                    NavigationService.Instance.Back();
+                }
+                catch
+                {
+                    // Only a failed navigation releases the flag; a failing notification does not.
+                    _isBackFire = false;
+                    throw;
+                }
 
                 BackClickNotification?.Invoke();
             }
